When a truck is misconfigured, its death either fails silently or breaks with a bare null reference that gives no hint of which truck or which field is wrong. If no explosion effect is set, the truck dies without explosion or damage and nothing says so. If the effect has no Explosion component, or the sprite transform is unassigned, the death sequence stops partway and the truck can be left on screen with its collider on. Each of these should be reported with a message naming the object. Where possible the truck should still spin and despawn, and a repeated explosion should be flagged.

The death path of this obstacle runs in three steps. ActionExplosion spawns fx_Explosion from the pool and writes damageExplosion into the spawned object's Explosion component. It then plays the vehicle sound and calls Explosion(). Explosion() disables the PolygonCollider2D, starts WaitForDeactive and starts StartRotate. The whole path assumes that fx_Explosion carries an Explosion component and that sprTransform is assigned. Neither assumption is checked, and when one fails the result is either silence or a bare NullReferenceException.

The worst case is a prefab whose fx_Explosion has no Explosion component. The chained GetComponent<Explosion>().Damage throws right after the spawn. Because of that, the sound never plays, Explosion() is never reached, the collider stays enabled and no despawn timer is started. The truck stays in the scene and blocks the player, and the console shows only a null reference inside ActionExplosion. The opposite case, fx_Explosion left empty, gives no message at all: the if is skipped, no damage is dealt, and the truck just spins away.

sprTransform is a public field. In the example scene it is wired up by hand from the sprite container, so it can plausibly be left empty on a prefab. OnEnable then throws every time the truck is enabled, after base.OnEnable and the collider reset have run. Explosion() throws from inside StartCoroutine(coroutineRotate), because StartRotate runs up to its first yield at once. Once the rotate coroutine is meant to be optional, WaitForDeactive has to tolerate a null coroutineRotate, because StopCoroutine would otherwise be handed null.

I want each failure to produce one message through Debug.LogError or Debug.LogWarning. Each message passes `this` as the context object, so clicking it in the console selects the offending instance. A small private property builds a prefix from GetType().Name and the object name, so a TruckShop instance reports as TruckShop and not as its base class. Where a problem can be stepped around, the death sequence should go on: the sound still plays, the collider still turns off, and the truck still despawns after timeAlive. I prefer this to letting the exception propagate, because the log entry carries more information than the exception and the game stays playable. I also prefer it to a separate validation pass in Awake, because pooled objects can have fields reassigned after spawn, as the example scene does.

I also want to know when ActionExplosion runs twice for the same life. Today a second call overwrites coroutineRotate and starts a second timer and a second spin, with nothing to show it happened. A private exploded flag, cleared in OnEnable and set in Explosion(), lets me warn on the repeat. I keep the existing behaviour of starting another spin and timer, so nothing that depends on the current sequence changes. The flag also has to be cleared before the early return in OnEnable, or a truck with an empty sprTransform would warn wrongly on its next life.

Here are two examples. A truck with fx_Explosion set to a prefab that lacks Explosion: at present the call throws at the Damage assignment, there is no sound, the collider stays on, and the truck never despawns. With the new code, an error names the truck and the effect, the sound plays, and the truck spins and despawns after 2 seconds. A truck with sprTransform left empty: at present OnEnable throws after the collider is re-enabled, and a later death throws inside Explosion(). With the new code, OnEnable logs an error and skips the pose reset. On death it logs a second error, skips the spin, and still despawns after timeAlive because coroutineRotate is null and the StopCoroutine call is skipped.

The existing comment in Explosion() about storing the rotate coroutine before the timer starts stays true for the normal path. The comment in ActionExplosion about not calling the base method is still accurate. TruckShop calls base.OnEnable and base.ActionExplosion, so it picks up all of this without changes. No public member, default or value changes: damageExplosion, sprTransform and the timing fields keep their meaning.

A test should spawn a truck whose effect lacks Explosion, trigger ActionExplosion, and assert three things: one error is logged, the collider ends up disabled, and the object is despawned after timeAlive. A second test should leave sprTransform null, check that enabling and exploding log errors but throw nothing, and check that despawn still happens. A third should call ActionExplosion twice and expect exactly one warning.

@@ -15,10 +15,21 @@
 	float speedMove = 23;
 	float timeAlive = 2;
 	IEnumerator coroutineRotate;
+	bool exploded;
+	string LogPrefix
+	{
+		get { return GetType().Name + " '" + name + "': "; }
+	}
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		exploded = false;
 		GetComponent<PolygonCollider2D>().enabled = true;
+		if(sprTransform == null)
+		{
+			Debug.LogError(LogPrefix + "sprTransform is not assigned, the sprite pose cannot be reset.", this);
+			return;
+		}
 		sprTransform.transform.localPosition = Vector3.zero;
 		sprTransform.transform.localEulerAngles =Vector3.zero;
 	}
@@ -28,14 +39,33 @@
 		// sound.
 		if(fx_Explosion)
 		{
-			SmartPool.Spawn(fx_Explosion,transform.position,fx_Explosion.transform.rotation).GetComponent<Explosion>().Damage = damageExplosion;
+			var fx = SmartPool.Spawn(fx_Explosion,transform.position,fx_Explosion.transform.rotation);
+			var explosion = fx.GetComponent<Explosion>();
+			if(explosion != null)
+				explosion.Damage = damageExplosion;
+			else
+				Debug.LogError(LogPrefix + "fx_Explosion '" + fx_Explosion.name + "' has no Explosion component, damage " + damageExplosion + " is not applied.", this);
 			AudioManager.Instance.SoundExplosionVehicle();
+		}
+		else
+		{
+			Debug.LogWarning(LogPrefix + "fx_Explosion is not assigned, no explosion or damage is spawned.", this);
 		}
 		Explosion();
 	}
 	void Explosion()
 	{
+		if(exploded)
+			Debug.LogWarning(LogPrefix + "exploded again before despawn, starting another spin and despawn timer.", this);
+		exploded = true;
 		GetComponent<PolygonCollider2D>().enabled = false;
+		if(sprTransform == null)
+		{
+			Debug.LogError(LogPrefix + "sprTransform is not assigned, skipping the death spin.", this);
+			coroutineRotate = null;
+			StartCoroutine(WaitForDeactive());
+			return;
+		}
 		// The rotate coroutine is stored before the timer starts, so WaitForDeactive stops this
 		// exact instance.
 		coroutineRotate = StartRotate();
@@ -63,7 +93,8 @@
 	IEnumerator WaitForDeactive()
 	{
 		yield return new WaitForSeconds(timeAlive);
-		StopCoroutine(coroutineRotate);
+		if(coroutineRotate != null)
+			StopCoroutine(coroutineRotate);
 		SmartPool.Despawn(gameObject);
 	}
 }
